The plugin can leave handlers running that nothing will ever release. If the host unloads it while the QR settings request is still in flight, the reply can register the cash-cheque handler after the shutdown has finished. If the constructor fails partway, everything it already registered stays alive, because the host never gets an instance to dispose.

In both cases, everything the plugin registered should be released. Unloading should also abandon the pending QR request: its late reply must not replace the current QR settings, and the interruption should not be logged as an error. The original startup error must still reach the host.

The plugin has one rule for cleanup: whatever must be released goes into the `_disposables` set, and `Dispose` walks that set. The rule holds while everything is added before `Dispose` runs and the host has an instance to call it on. The present code breaks each of those assumptions once.

The first break is the background task. `Task.Run(InitializeQrInCashCheque)` is not awaited, so the constructor carries on while the request is open. The method waits on `PrintQrForm(CancellationToken.None)`, then sets `QrLink.Instance`, and if `PrintWhenNoLoyalty` is true it adds a new `CashChequePrintingHandler` to the set. Nothing in it knows whether the plugin is still loaded, and with `CancellationToken.None` nothing can tell it.

Take a plugin that is created and disposed straight away while the server answers two seconds later with `PrintWhenNoLoyalty` true. Today `Dispose` loops over what is in the set and returns. Two seconds later the task builds the handler and adds it to a set nobody will walk again. The handler probably subscribes to the host's cash-cheque event when it is constructed, so it would go on reacting on behalf of a plugin that is gone. Creating a plugin and disposing it at once is also exactly what the start test does, so the window is easy to hit.

There is a narrower version of the same fault. If the reply arrives while `Dispose` is inside its `foreach`, the `Add` changes a `HashSet` during enumeration. The loop's `try` only wraps the call to `disposable.Dispose()`, not the step to the next element, so the enumerator's `InvalidOperationException` can escape and leave the remaining entries unreleased. `HashSet` also makes no promise about concurrent use in general.

The second break is the constructor's failure path. The catch logs the error and rethrows, which is right for the host, but an object whose constructor throws is never handed to anyone. Suppose `ShowPluginStartedNotification` throws: by then the handlers are in the set and the QR task has started, yet no caller has a reference on which to call `Dispose`. The same is true when an earlier step fails, only with fewer entries in the set.

For that path I call `Dispose()` inside the catch, after the log line and before `throw;`. The set already holds precisely what was registered up to the failure, so no separate bookkeeping is needed. `Dispose` swallows errors from each entry, and I wrap the new cancellation step the same way, so cleanup does not replace the original exception. The bare `throw;` still passes on the error that was caught, with its stack.

For the background task I need two things: a way to tell it to stop, and a guarantee for when it does not stop in time. Cancellation alone is not enough. The request may complete just before the cancel, and the task can already be past its check and constructing the handler when `Dispose` begins. So a decision under a lock has to back the token up.

That decision is a flag, `_isReleased`, guarded by `_releaseLock`. `Dispose` sets it first. The task hands its handler to `AddOrRelease`, which under the same lock either adds it to the set, if the flag is still false, or falls through and disposes it on the spot. Either the handler is in the set before the loop begins, or it is released by the task itself. Once the flag is true nothing can alter the set, so the loop can run outside the lock and no handler's `Dispose` executes while the lock is held.

I considered blocking in `Dispose` until the task finishes. That would remove the race too, but unloading would then wait on the network, and a wait on the host's thread could deadlock if anything in the request needs that thread. Replacing the set with a concurrent collection would cure the enumeration fault but not the late arrival, which is the more likely leak. The constructor can keep adding to the set directly, since those additions precede the start of the task.

The token comes from a `CancellationTokenSource` held in a field and is passed to `PrintQrForm` in place of `CancellationToken.None`. How promptly the client honours it still has to be checked, and it may hand back a response rather than throw. That is why I call `ThrowIfCancellationRequested` right after the await, before the status check. With it, a reply seen after the cancel no longer overwrites the static `QrLink.Instance`, which matters if a newer plugin instance in the same process has already filled it. A sliver of time remains between that check and the assignment; the handler is safe there regardless, because of the lock.

I do not dispose the source. The plugin sets no timeout on it, and the request may still be using the token after `Dispose` returns, so disposing it could turn a clean stop into an `ObjectDisposedException`. A short comment by the field records this. `Cancel` can run callbacks synchronously and throw what they throw, so it sits outside the lock and in its own `try` with an empty catch, matching the loop below it.

An interrupted request would otherwise fall into the existing catch and be logged as an initialisation error, which is misleading when the plugin was simply unloaded. I add a catch ahead of it, filtered on the token being cancelled, that writes an information line with the exception's message. The filter takes any exception type, because a request cut off by shutdown may surface as something other than `OperationCanceledException`. Failures without a cancel reach the old catch and produce the same error text as before.

With the example from above, the new sequence is this: `Dispose` sets the flag, cancels, and releases the set; the await ends or the reply arrives; the check throws; one information line is written, and neither `QrLink.Instance` nor a handler is touched. If instead the reply slips past the check before the cancel, the handler is constructed, `AddOrRelease` sees `_isReleased` as true, and the handler is disposed immediately. When the plugin stays loaded, the flag is false and the handler joins the set as it does now. A non-OK status is likewise still only logged, with `Data` assigned afterwards.

Tests should pin three things. A reply held back until after `Dispose` must leave no cash-cheque handler registered and `QrLink.Instance` unchanged. A constructor made to fail at the start notification must throw that same error and leave no live handlers behind. And a reply that arrives normally with `PrintWhenNoLoyalty` true must still register the handler, which a later `Dispose` releases. Calling `Dispose` twice also remains possible: setting the flag and cancelling again have no further effect, and the loop visits the same entries as it does today.

@@ -3,8 +3,10 @@
  * services (REST client, order binding service, user search, order store and submit), and wires
  * the handlers and observers that use them. Each disposable goes into one set, which Dispose
  * releases. The logger and config statics must be set before the services that read them are
- * built. A background task later asks the server for QR settings and may add one more handler. Any
- * failure in the constructor is logged and rethrown, so the host sees the plugin fail to load.
+ * built. A background task later asks the server for QR settings and may add one more handler.
+ * Dispose cancels that request, and a handler that still arrives late is released at once. Any
+ * failure in the constructor is logged, everything registered so far is released, and the error is
+ * rethrown, so the host sees the plugin fail to load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,27 @@
     {
         /// <summary>
         /// Holds every object the plugin must release, including the optional binding server host.
-        /// Because it is a set, adding the same instance twice keeps one entry.
+        /// Because it is a set, adding the same instance twice keeps one entry. The constructor
+        /// fills it directly; the QR task, which runs in parallel with Dispose, must use
+        /// AddOrRelease.
         /// </summary>
         private readonly HashSet<IDisposable> _disposables = new HashSet<IDisposable>();
+
+        /// <summary>
+        /// Guards _isReleased and the additions that the QR task makes to _disposables.
+        /// </summary>
+        private readonly object _releaseLock = new object();
+
+        /// <summary>
+        /// True once Dispose has begun. From then on _disposables no longer changes.
+        /// </summary>
+        private bool _isReleased;
+
+        /// <summary>
+        /// Stops the QR settings request when the plugin is released. It is not disposed itself,
+        /// because the request may still be using its token after Dispose returns.
+        /// </summary>
+        private readonly CancellationTokenSource _qrCancellation = new CancellationTokenSource();
 
         private readonly RestApi _client;
         private readonly FakeGuestService _fakeGuestService;
@@ -93,8 +113,8 @@
                 _disposables.Add(new PluginsMenuButtonsInitializer(StaticLogger.Logger, _client, StaticConfig.IsCertificatePlugin));
 
                 // The task is not awaited, so the constructor finishes while the QR settings
-                // request may still be running.
-                Task.Run(InitializeQrInCashCheque);
+                // request may still be running. Dispose cancels the request through the token.
+                Task.Run(() => InitializeQrInCashCheque(_qrCancellation.Token));
 
                 ShowPluginStartedNotification();
 
@@ -103,6 +123,9 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Ошибка инициализации плагина", ex);
+                // The host gets no instance when the constructor throws, so nobody else can release
+                // what has been registered up to this point.
+                Dispose();
                 throw;
             }
         }
@@ -123,11 +146,18 @@
             PluginContext.Operations.AddNotificationMessage(message, title);
         }
 
-        private async Task InitializeQrInCashCheque()
+        /// <summary>
+        /// Loads the QR settings and registers the cash-cheque handler if they ask for it. Runs
+        /// beside the constructor and may still be running when the plugin is released.
+        /// </summary>
+        private async Task InitializeQrInCashCheque(CancellationToken cancellationToken)
         {
             try
             {
-                var response = await _client.PrintQrForm(CancellationToken.None);
+                var response = await _client.PrintQrForm(cancellationToken);
+                // The client may return a response even after the cancel. A released plugin must not
+                // replace the shared QR settings with it.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A non-OK response is only logged; Data is still assigned below.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -136,11 +166,17 @@
                 QrLink.Instance = response.Data;
 
                 // The cash-cheque handler is registered only when the server asks for the QR to be
-                // printed without loyalty. It is added to the set so Dispose releases it.
+                // printed without loyalty. Dispose releases it, or AddOrRelease does so at once if
+                // Dispose has already begun.
                 if (QrLink.Instance.PrintWhenNoLoyalty)
                 {
-                    _disposables.Add(new CashChequePrintingHandler(_bindingService, StaticConfig.PaymentName));
-                }
+                    AddOrRelease(new CashChequePrintingHandler(_bindingService, StaticConfig.PaymentName));
+                }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The plugin was released during the request, which is not an initialization error.
+                PluginContext.Log.Info($"Инициализация печати QR прервана остановкой плагина: {e.Message}");
             }
             catch (Exception e)
             {
@@ -189,10 +225,41 @@
         }
 
         /// <summary>
-        /// Disposes each entry and swallows errors, so one failing Dispose does not stop the rest.
+        /// Adds an entry for Dispose to release. If Dispose has already begun, its loop would miss
+        /// the entry, so the entry is released here instead.
+        /// </summary>
+        private void AddOrRelease(IDisposable disposable)
+        {
+            lock (_releaseLock)
+            {
+                if (!_isReleased)
+                {
+                    _disposables.Add(disposable);
+                    return;
+                }
+            }
+
+            disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the QR settings request if it is still running, then disposes each entry. Errors
+        /// are swallowed, so one failing Dispose does not stop the rest.
         /// </summary>
         public void Dispose()
         {
+            // After this block the set no longer changes, so the loop below needs no lock.
+            lock (_releaseLock)
+            {
+                _isReleased = true;
+            }
+
+            try
+            {
+                _qrCancellation.Cancel();
+            }
+            catch { }
+
             foreach (var disposable in _disposables)
             {
                 try
